The exit button does nothing visible when the app runs inside the Unity editor; it only writes a log line, so the quit path cannot be tried during development. In the editor the button should stop play mode. Built players should keep quitting exactly as they do now.

Today `exit` calls `Application.Quit ()` and then logs "application closed". The doc comment on the method already admits the gap: Quit is ignored inside the Unity editor, so there the log line is the only result. Anyone testing the main menu in play mode presses exit and stays in the same scene. The quit path is checked only in a built player, which is a slow way to find out whether the button is wired up.

Unity's usual answer is to branch at compile time. Under `UNITY_EDITOR`, setting `UnityEditor.EditorApplication.isPlaying` to false stops play mode. Everywhere else, `Application.Quit ()` is used as now. I write the editor type fully qualified inside the `#if` block rather than adding a `using UnityEditor;` at the top. A using directive outside the guard would break player builds, where the UnityEditor assembly does not exist. A runtime check such as `Application.isEditor` would not work for the same reason: the editor type still has to compile in the player. The preprocessor guard is the only option that builds everywhere.

Setting `isPlaying` to false does not stop play mode at once. It takes effect after the current frame, so the `Debug.Log` line after the branch still runs in both configurations. The message text stays "application closed" and the method name `exit` stays the same. Any button wired to it in the scenes keeps working, and so does the other code that adds this component by type. The doc comment on `exit` becomes false and has to say what now happens in the editor. The header comment, which says exit quits the app, needs the editor case added too.

For a press in the editor: today the log line appears and play mode continues; afterwards the log line appears and play mode ends at the end of that frame. For a press in a desktop build: today and afterwards the application quits and the log line is written. A check should cover both. In the editor the press must return to edit mode. A player build must still compile and quit with no reference to UnityEditor.

@@ -3,7 +3,7 @@
  * new LoadWaiting and then load the scene at build index 20, so one scene serves many sections and
  * the stage number decides what it shows. Four handlers ask changeClass.getPage for the current
  * page and pick the stage from it. Three open a web address in the system browser, and exit quits
- * the app.
+ * the app, or ends play mode when it runs inside the Unity editor.
  */
 using UnityEngine;
 
@@ -128,11 +128,15 @@
 
 	}
 	/// <summary>
-	/// Application.Quit does nothing inside the Unity editor, so there the log line is the only
-	/// visible result of the press.
+	/// Application.Quit does nothing inside the Unity editor, so there the press ends play mode
+	/// instead. The log line is written in both cases.
 	/// </summary>
 	public void exit(){
+#if UNITY_EDITOR
+		UnityEditor.EditorApplication.isPlaying = false;
+#else
 		Application.Quit ();
+#endif
 		Debug.Log ("application closed");
 	}
 	public void glossary(){
